Every call to Search currently starts by wiping the closed set, the open set, the runtime grid and the came-from grid cell by cell. That costs four full passes over the map before any node is expanded, even when the goal is next to the start. Planning code calls Search many times per turn, so this fixed overhead adds up and grows with map size rather than with how far the search actually goes. Resetting between searches should take constant time. Paths, costs, Points values and the null result for unreachable goals must stay exactly as they are.

SpatialAStar allocates its working maps once, when SearchSpace is set, and reuses them across searches. That is a sound choice for a game loop, but the reuse comes at a price. Search has to forget the previous run before it starts a new one, and it does that by brute force. _mClosedSet.Clear(), _mOpenSet.Clear() and _mRuntimeGrid.Clear() each run OpenCloseMap.Clear, which nulls every slot of its Width×Height array. The doc comment on that method already admits it "Costs a full Width×Height sweep on every call". After those three, Search runs its own nested loop setting every _mCameFrom[x, y] to null.

Take a 28×31 map. That is 868 cells, so every Search performs 4 × 868 = 3472 slot writes before the first Pop. With the current lines this happens even for a start of (1,1) and a goal of (2,1), where A* needs only a couple of expansions. After the change the same call does four counter increments in place of those sweeps. The path it returns is the same: the single entry for (2,1), with Points written exactly as before.

The reset cannot simply be skipped, because stale state is dangerous. The worst case is _mCameFrom. ReconstructPathRecursive stops only when cameFrom[currentNode.X, currentNode.Y] is null. Suppose a predecessor left over from an earlier search survived at the start cell. The reconstruction would then walk past the start into old cells. It could also cycle. Stale entries in the open or closed maps would skip walkable neighbours or misreport IsEmpty. Every slot written before a reset therefore has to read as empty afterwards. What I want is to pay for that only on the cells the previous search touched, or better, not at all.

I will use generation stamps. A small private grid type keeps a PathNode array plus a parallel int array of stamps and a current generation number. Writing a slot stores the value and stamps it with the current generation. Reading a slot returns the value only if its stamp equals the current generation, and returns null otherwise. Clear just increments the generation, so every slot written earlier becomes invisible at once. The grid starts with all stamps at 0 and the generation at 1, so a fresh grid reads as empty.

I considered two other ways. One is to record the cells each search dirties and null only those. That needs extra bookkeeping on every Add, Remove and came-from write, and it keeps a list that can grow when nodes are improved several times. The stamp approach needs no list, and the hot paths cost one extra int write and one compare. The other is to reallocate the arrays on each search. That is still linear in the grid size, and it adds garbage every turn. It would also undo the point of allocating once in the SearchSpace setter.

I also considered moving the predecessor onto PathNode itself, since there is one PathNode per cell already. That does not help on its own. The field would still hold values from the previous search and would need the same reset or the same stamp. PathNode is also a public nested type: the tests build SpatialAStar<Tile, Gamestate>.PathNode directly and pass one as the comparer to a PriorityQueue. I would rather leave its shape alone.

The stamped grid becomes the storage underneath OpenCloseMap. The indexer, Add, Contains and Remove keep their bodies. They already index _mMap with [x, y] and compare against null, and the stamped grid offers exactly that indexer. OpenCloseMap no longer needs its own Width and Height fields, because those only served the sweep. Its Clear resets Count to 0, as before, and then clears the underlying grid. The Count semantics described on the class stay as they are: Add increments and Remove decrements, so IsEmpty behaves as today. Remove now writes null under the current generation, and Contains then sees an empty slot, as it does today.

_mCameFrom changes from PathNode[,] to the stamped grid. The assignment _mCameFrom[neighbourNode.X, neighbourNode.Y] = current and the read _mCameFrom[end.X, end.Y] compile unchanged against the two-argument indexer. ReconstructPath and ReconstructPathRecursive take the grid type in place of PathNode[,]. Both are private, so no caller is affected. Their cameFrom[currentNode.X, currentNode.Y] lookups also stay as written. In Search, the nested reset loop gives way to a single _mCameFrom.Clear() next to the other clears. The comment there should say that the reset no longer depends on grid size. The doc on _mCameFrom gains a note that entries from an earlier search read as null, which keeps "null for the start cell and for unreached cells" true.

The one non-constant case is counter overflow. The generation is an int, and if Clear kept incrementing it would eventually wrap. Once it wrapped, old stamps could match the current generation again. So when the generation has reached int.MaxValue, Clear falls back to a real sweep instead. It sets every stamp to 0, nulls every value, and restarts at generation 1. That happens once every int.MaxValue clears of a given grid, which in practice means never, but it keeps the type correct forever. Each map keeps its own generation. They are cleared together in Search, but sharing a counter would couple them for no gain.

Reassigning SearchSpace builds new grids through the constructor, so a resized map starts clean at generation 1 with zeroed stamps. The setter's existing behaviour of replacing the working arrays before it checks for null cells is unchanged. The only difference is that the came-from grid it replaces is now the stamped type.

Nothing a caller sees should change. Search still returns the same LinkedList for the same inputs. It still drops the start cell, still writes the running Points total, and still returns null when the open set runs dry. The start-equals-goal shortcut returns before any clearing, exactly as now. The PriorityQueue and PathNode constructor that the tests use are untouched.

For tests, I want to pin down the exact hazard the sweep guarded against. First, run a long search on one instance. Then run a short search from a different start on the same instance, and compare the result with a fresh instance given the same inputs. The paths, and the G, H, F and Points on each returned node, must match. Second, a search after an unreachable goal must still find the reachable one, which shows that stale closed-set entries do not leak through. Third, the first element of a returned path must be adjacent to the start, with wrapping allowed, which would catch a reconstruction that ran past the start into old predecessors. The overflow branch is hard to reach through the public surface. I will keep it short and obvious rather than try to test it.

The performance claim is modest but real. Reset cost drops from proportional to Width×Height times four to constant. The per-slot cost of reads and writes rises by one array access, which is negligible next to the heuristic and priority-queue work done for each expanded node.

@@ -113,9 +113,10 @@
         private PriorityQueue<PathNode> _mOrderedOpenSet;
         /// <summary>
         /// Predecessor of each reached cell on its best known path. It is null for the start cell
-        /// and for unreached cells.
-        /// </summary>
-        private PathNode[,] _mCameFrom;
+        /// and for unreached cells. Entries written by an earlier search read as null once the
+        /// grid has been cleared.
+        /// </summary>
+        private StampedGrid _mCameFrom;
         /// <summary>
         /// Every node that has been given a G in this search, read when extending a path.
         /// </summary>
@@ -156,7 +157,7 @@
                 _mSearchSpace = new PathNode[Width, Height];
                 _mClosedSet = new OpenCloseMap(Width, Height);
                 _mOpenSet = new OpenCloseMap(Width, Height);
-                _mCameFrom = new PathNode[Width, Height];
+                _mCameFrom = new StampedGrid(Width, Height);
                 _mRuntimeGrid = new OpenCloseMap(Width, Height);
                 // A dummy PathNode acts as the comparer, since PathNode orders nodes by F.
                 _mOrderedOpenSet = new PriorityQueue<PathNode>(new PathNode(0,0, default(TPathNode)));
@@ -230,18 +231,15 @@
 		    PathNode[] neighbors = new PathNode[4]; //neighboring nodes for the currently processed node
 
 		    // These maps persist between calls, so each search must wipe them before starting.
+		    // The grid-backed maps empty in constant time by moving to a new generation, so the
+		    // reset no longer depends on the grid size.
 		    _mClosedSet.Clear();
 		    _mOpenSet.Clear();
 
 		    _mRuntimeGrid.Clear();
+		    _mCameFrom.Clear();
 
 		    _mOrderedOpenSet.Clear();
-
-		    for (var x = 0; x < Width; x++) {
-		        for (int y = 0; y < Height; y++) {
-		            _mCameFrom[x, y] = null;
-		        }
-		    }
 
 		    // Scores are mirrored onto the user node, because the returned list holds user nodes
 		    // rather than PathNodes.
@@ -380,7 +378,7 @@
         /// Returns the chain ending at currentNode, listed from the root (the node with no
         /// predecessor) forward.
         /// </summary>
-        private LinkedList<TPathNode> ReconstructPath(PathNode[,] cameFrom, PathNode currentNode)
+        private LinkedList<TPathNode> ReconstructPath(StampedGrid cameFrom, PathNode currentNode)
 		{
 			LinkedList<TPathNode> result = new LinkedList<TPathNode>();
 
@@ -393,7 +391,7 @@
 		/// Recurses to the root first and appends while unwinding, so earlier nodes come first. The
 		/// recursion depth equals the path length.
 		/// </summary>
-		private void ReconstructPathRecursive(PathNode[,] cameFrom, PathNode currentNode, LinkedList<TPathNode> result)
+		private void ReconstructPathRecursive(StampedGrid cameFrom, PathNode currentNode, LinkedList<TPathNode> result)
 		{
 			var cameFromNode = cameFrom[currentNode.X, currentNode.Y];
 			if(cameFromNode != null)
@@ -487,15 +485,11 @@
 		private class OpenCloseMap 
 		{
 		    public OpenCloseMap(int inWidth, int inHeight) {
-		        _mMap = new PathNode[inWidth, inHeight];
-		        Width = inWidth;
-		        Height = inHeight;
+		        _mMap = new StampedGrid(inWidth, inHeight);
 		    }
 
-            private readonly int Width;
-            private readonly int Height;
             private int Count { get; set; }
-            readonly PathNode[,] _mMap;
+            readonly StampedGrid _mMap;
 
 			public PathNode this[PathNode node] 
 			{
@@ -534,16 +528,69 @@
 
 
             /// <summary>
-            /// Costs a full Width×Height sweep on every call.
+            /// Empties the set in constant time through the underlying grid's generation.
             /// </summary>
             public void Clear()
 			{
 				Count = 0;
+			    _mMap.Clear();
+			}
+		}
+
+		/// <summary>
+		/// A Width×Height grid of PathNode slots that empties in constant time. Each slot remembers
+		/// the generation that last wrote it, and Clear starts a new generation, so a slot written
+		/// before the latest Clear reads as null. Only when the generation counter would overflow
+		/// does Clear sweep the whole grid.
+		/// </summary>
+		private class StampedGrid
+		{
+		    public StampedGrid(int inWidth, int inHeight) {
+		        _mValues = new PathNode[inWidth, inHeight];
+		        _mStamps = new int[inWidth, inHeight];
+		        Width = inWidth;
+		        Height = inHeight;
+		        // Stamps start at 0, so every slot is empty under generation 1.
+		        _mGeneration = 1;
+		    }
+
+            private readonly int Width;
+            private readonly int Height;
+            private int _mGeneration;
+            readonly PathNode[,] _mValues;
+            readonly int[,] _mStamps;
+
+			public PathNode this[int x, int y]
+			{
+				get
+				{
+				    // A slot stamped by an older generation counts as empty.
+				    return _mStamps[x, y] == _mGeneration ? _mValues[x, y] : null;
+				}
+				set
+				{
+				    _mValues[x, y] = value;
+				    _mStamps[x, y] = _mGeneration;
+				}
+			}
+
+            /// <summary>
+            /// Empties every slot. This is constant time except once every int.MaxValue - 1 calls,
+            /// when the stamps are wiped so that the counter can start again from 1.
+            /// </summary>
+            public void Clear()
+			{
+			    if (_mGeneration < int.MaxValue) {
+			        _mGeneration++;
+			        return;
+			    }
 			    for (int x = 0; x < Width; x++) {
 			        for (int y = 0; y < Height; y++) {
-			            _mMap[x, y] = null;
+			            _mStamps[x, y] = 0;
+			            _mValues[x, y] = null;
 			        }
 			    }
+			    _mGeneration = 1;
 			}
 		}
 	}
